The tweet flow can get stuck. If the client's init, login or post result event never arrives, the sharing coroutine waits for ever with the flow marked as in progress. Every later share request, from the referral-code button or the score button, then returns at once and does nothing until the app restarts. The player sees no error.

The wait for a Twitter answer should have a time limit that callers can change. After it passes, the player should get the usual "Tweet failed" dialog with a clear reason. A later share should start cleanly, with no handler left over from the stuck attempt.

Both public coroutines set tweetStep to 1 and ask the player through a Question. On "Yeah!" they call SendTwitter, then spin in a `while(tweetStep == 1) { yield return null; }` loop. Only the callbacks move tweetStep off 1. ShareTwitterAfterPost sets it to 2, ShareTwitterErrorPost sets it to -1, and InitTwitterErrorLogin sets it to -1 once its single retry is used up. No other path ends the loop.

Each step depends on an event from the native side. SendTwitter subscribes TwitterInitializedAndroid to twitterInitializedEvent, calls init and sets initd, then returns. If that event never comes, nothing happens next. The same is true when the login dialog is dismissed without raising either login event, and when a post request never reports back. In each case tweetStep stays at 1 and the coroutine never finishes. Both entry points begin with `if(tweetStep > 0) yield break;`, so every later tap on either share button leaves at once, and posted is reset to false. Twitter sharing stays dead until the process restarts. It gets worse in the init case, because initd is already true. Even with a manual reset, the next SendTwitter would skip init and try to log in on a client that never initialized.

I want a time limit on that wait, with a sensible default, exposed as a public static so callers can tune it. Zero or less keeps the old unlimited wait. When the limit passes, the flow should fail in the same way a callback failure does. That means tweetStep -1 and a tweetError text, so the existing "Tweet failed.\nError: " dialog shows it with no new UI.

The wait loop and the result dialog are copied almost line for line in the two coroutines. I don't want to add the same timer twice. I'll move the wait and the result dialog into one shared coroutine, and both entry points will start it through mb, as they already do for question.Ask(). That shared coroutine then owns the whole tail: wait, show the outcome, reset tweetStep to 0. Both entry points keep everything before that unchanged, including the 2-second pause, the answer check and the early return on "No, thanks". The score coroutine still stores levelName and time before the answer check.

I measure the timeout with Time.realtimeSinceStartup, not with accumulated Time.deltaTime or a WaitForSeconds. The share buttons live on result and redeem screens, and the game may well pause time scale there. A scaled-time timer would then never expire, which is exactly the hang I'm removing. The loop still yields one frame at a time. It checks tweetStep == 1 first and the clock second. So if a callback arrives in the same frame the limit is reached, the real result wins. Callbacks run on the main thread between frames, so there is no race inside one check.

Failing is not enough on its own. The handlers still subscribed would fire later and write into tweetStep. If a late requestSucceededEvent came in after the player dismissed the failure dialog, and while a new flow was in progress, it would mark that new flow as posted. So the timeout path calls one cleanup routine. It removes the post handlers through UnregisterTwitterPostCallbacks. That is harmless when they were never added, because removing an unsubscribed delegate from an event does nothing. It removes the login handlers through UnregisterTwitterLoginCallbacks when loggingIn shows they are live, which also clears loggingIn. Without that, the `!loggingIn` check in SendTwitter would stop the next attempt from opening the login dialog.

The init stage needs its own state, because nothing now records that init is still pending. I'll add a private initPending flag. SendTwitter sets it just before calling init, and TwitterInitializedAndroid clears it next to its existing unsubscribe. I set it before the init call rather than after, so an event raised synchronously from inside init still clears it correctly. On timeout, if initPending is still true, the cleanup removes TwitterInitializedAndroid from twitterInitializedEvent, clears initPending and sets initd back to false. The next share then really re-initializes instead of going to login on a dead client. A late init event that arrives after this finds no handler and is dropped, so it cannot start a post with no coroutine waiting for it.

I considered simply resetting tweetStep to 0 on timeout and skipping the dialog. That would leave the player unsure whether anything happened, and the handlers would still be attached. Reusing the -1 path keeps the reporting in one place.

I also thought about handling this inside SendTwitter with per-stage timers. Only the coroutine has a frame loop to count time in, though, and the stage functions are plain callbacks. Keeping the timer in the waiting coroutine and the cleanup in one static function is the smaller change.

Here is a first example. The player taps the referral share, answers "Yeah!", and the init event never fires. Today tweetStep stays 1, no dialog ever appears, and the next tap on either button returns immediately. With the default limit of 60.0f, after 60 seconds of real time the coroutine calls the cleanup. That sets tweetStep to -1 and tweetError to "No answer from Twitter after 60 seconds.", because the float 60 prints as "60" when concatenated. The player sees "Tweet failed.\nError: No answer from Twitter after 60 seconds." with "OK". tweetStep returns to 0 and initd is false, so the next tap subscribes the init handler again and calls init again.

A second example is a normal score tweet whose requestSucceededEvent arrives after three seconds. ShareTwitterAfterPost unsubscribes, sets posted to true and tweetStep to 2. The loop sees tweetStep != 1 before the clock reaches the limit and exits, and "Tweeted successfully!" appears as before. The timeout changes nothing on the happy path. The same holds for the login-failure retry. InitTwitterErrorLogin calls SendTwitter again inside the same flow, and the single timer keeps running across it.

One honest edge: if a post reaches Twitter but its success event arrives only after the limit, the player is told it failed even though the tweet exists. I accept that, since the alternative is a permanent hang, and the default of 60 seconds is generous for a single status update. A caller who wants the old behaviour can set the limit to 0.

The file header comment says the coroutine polls tweetStep until a callback moves it off 1. That stops being the whole story, so I'll extend it to mention the timeout. The comment above the old wait loop in the referral coroutine moves into the doc of the shared coroutine. The public signatures of OnShareTwitterCoroutine and OnShareScoreTwitterCoroutine stay the same. The two share-button callers keep passing themselves as mb, and the score caller keeps passing the track name and formatted time.

A test should cover several cases. With the init event never raised and a short limit, the coroutine should end with tweetError set to the timeout text and tweetStep back at 0. twitterInitializedEvent should no longer hold TwitterInitializedAndroid, and initd should be false. Raising requestSucceededEvent after a timeout should leave posted false. With a limit of 0, the loop should keep waiting until a callback arrives. A success event before the limit should still give tweetStep 2 and the success dialog.

@@ -3,7 +3,8 @@
  * through a Question dialog, then SendTwitter steps through one-time client init, login if needed,
  * and the post, with each stage chained by native event callbacks. tweetStep ties the stages
  * together: 0 is idle, 1 in progress, 2 posted, and -1 failed with tweetError set. The coroutine
- * polls tweetStep until a callback moves it off 1, shows the outcome and resets it to 0.
+ * polls tweetStep until a callback moves it off 1, or fails the flow itself once tweetTimeout
+ * seconds pass without one, then shows the outcome and resets it to 0.
  * currentMode picks the text to post: 0 for the referral-code message, 1 for the score message
  * stored in postText.
  */
@@ -26,6 +27,16 @@
     /// failures go straight to tweetStep -1.
     /// </summary>
     static bool retryLogin = true;
+    /// <summary>
+    /// Seconds of real time the sharing coroutines wait for a success or failure callback before
+    /// giving up on the tweet. Zero or less waits without limit.
+    /// </summary>
+    public static float tweetTimeout = 60.0f;
+    /// <summary>
+    /// True from the init call until the init event arrives, so a timeout can tell that the client
+    /// never came up and init has to be tried again.
+    /// </summary>
+    static bool initPending = false;
 
     public static bool posted = false;
     static int tweetStep = 0;
@@ -76,25 +87,8 @@
             yield break;
         }
 
-        // Waits frame by frame until a success or failure callback sets tweetStep to 2 or -1.
-        while(tweetStep == 1)
-        {
-            yield return null;
-        }
-
-        go = new GameObject("TwitterAnswerTarget");
-
-        question = go.AddComponent<Question>();
-        if(tweetStep != -1)
-            question.Set1Option("Twitter", "Tweeted successfully!", "OK");
-        else
-            question.Set1Option("Twitter", "Tweet failed.\nError: " + tweetError, "OK");
-
-        yield return mb.StartCoroutine(question.Ask());
-
-        Object.Destroy (go);
-
-        tweetStep = 0;
+        // Waits for the outcome or the timeout, shows it and resets tweetStep to 0.
+        yield return mb.StartCoroutine(WaitAndShowTweetResult(mb));
     }
 
     public static IEnumerator OnShareScoreTwitterCoroutine(MonoBehaviour mb, string levelName, string time)
@@ -135,24 +129,65 @@
             yield break;
         }
         
+        yield return mb.StartCoroutine(WaitAndShowTweetResult(mb));
+    }
+
+    /// <summary>
+    /// Waits frame by frame until a success or failure callback sets tweetStep to 2 or -1, or until
+    /// tweetTimeout seconds of real time pass, then shows the outcome and resets tweetStep to 0.
+    /// Real time is used so the wait still ends while the game runs with time scale 0.
+    /// </summary>
+    static IEnumerator WaitAndShowTweetResult(MonoBehaviour mb)
+    {
+        float startTime = Time.realtimeSinceStartup;
+
         while(tweetStep == 1)
         {
+            if(tweetTimeout > 0.0f && Time.realtimeSinceStartup - startTime >= tweetTimeout)
+            {
+                AbandonPendingTweet();
+                break;
+            }
+
             yield return null;
         }
-        
-        go = new GameObject("TwitterAnswerTarget");
-        
-        question = go.AddComponent<Question>();
+
+        GameObject go = new GameObject("TwitterAnswerTarget");
+
+        Question question = go.AddComponent<Question>();
         if(tweetStep != -1)
             question.Set1Option("Twitter", "Tweeted successfully!", "OK");
         else
             question.Set1Option("Twitter", "Tweet failed.\nError: " + tweetError, "OK");
-        
+
         yield return mb.StartCoroutine(question.Ask());
-        
+
         Object.Destroy (go);
-        
+
         tweetStep = 0;
+    }
+
+    /// <summary>
+    /// Gives up on a flow whose callbacks never came. Every handler that could still fire is
+    /// removed, so a late event cannot change the next flow, and an init that never finished is
+    /// redone on the next SendTwitter.
+    /// </summary>
+    static void AbandonPendingTweet()
+    {
+        if(initPending)
+        {
+            TwitterAndroidManager.twitterInitializedEvent -= TwitterInitializedAndroid;
+            initPending = false;
+            initd = false;
+        }
+
+        if(loggingIn)
+            UnregisterTwitterLoginCallbacks();
+
+        UnregisterTwitterPostCallbacks();
+
+        tweetStep = -1;
+        tweetError = "No answer from Twitter after " + tweetTimeout + " seconds.";
     }
 
     static void InitTwitterAfterLoginAndroid(string s)
@@ -172,6 +207,7 @@
             print ("init twitter");
 
             TwitterAndroidManager.twitterInitializedEvent += TwitterInitializedAndroid;
+            initPending = true;
             TwitterAndroid.init("YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET");
             initd = true;
         } else {
@@ -193,6 +229,7 @@
         // Unsubscribing before re-entering SendTwitter stops a later init event from starting the
         // chain again.
         TwitterAndroidManager.twitterInitializedEvent -= TwitterInitializedAndroid;
+        initPending = false;
 
         SendTwitter();
     }
